CardioAnalysisNode repeats the same downcast of its settings handler everywhere it needs cardio-specific settings: in the constructor, the QT methods, the initial analysis setup and the selected-channel handler. The class summary even warns that all of those casts break together if the constructor ever assigns another type. The noise buries the settings actually being read, and a change of handler type would have to be chased through the whole class. Please have the class state that type assumption once, with the documentation matching. This is a pure cleanup: public methods, results and failure behaviour must stay as they are.

The node keeps its settings handler in `settingsHandler`, and the constructor puts a `CardioAnalysisSettingsHandler` into it. The declared type of that member is evidently more general, because every read of something cardio-specific goes through `((CardioAnalysisSettingsHandler)settingsHandler)` first. That happens when the constructor hands the handler to the configurator, in `SetQTSelection`, three times in `SetQTParameters`, for both `ChannelSelectionSettings` and `HB2DSettings` in the initial analysis setup, and for `MinMaxSettings` in `OnSelectedChannelsChanged`.

None of these casts is wrong today, since the constructor assigns exactly that type. The trouble is that one fact about the class is written out eight times. The class summary admits it: changing the assignment breaks all the casts. A reader of the tick line in `SetQTParameters` has to step over a double set of parentheses before seeing that it simply takes `QTSettings[exp][well].Tick`. Anyone introducing a different handler type has to find each occurrence, and a missed one compiles happily as long as the cast is still legal, then fails only when that path runs.

I want a private property, `CardioSettingsHandler`, that does the cast and nothing else, and I want every one of those places to go through it. The name says which view of the handler it gives, and it sits at the top of the class, directly above the constructor that makes the cast valid. The class summary then describes the assignment and points at the property as the single matching cast, because its present wording about many casts would no longer be true.

The obvious alternative is a second, typed field filled in the constructor next to `settingsHandler`. I prefer not to do that. Two fields holding the same object can drift apart if the general one is ever reassigned, and today's code always casts whatever `settingsHandler` holds at that moment. A property that reads the field on each call keeps exactly that meaning. Casting once into a local in each method would be shorter to introduce, but it would still spread the assumption over several methods.

Timing matters in one respect. The constructor subscribes `OnSelectedChannelsChanged` before it assigns `settingsHandler`, and the comment there asks that the field be set before any selection change is raised. Because the property stores nothing, that rule neither tightens nor loosens: an event raised too early still finds a null handler, the cast of null still yields null, and reading `MinMaxSettings` still throws a `NullReferenceException`. Likewise a handler of the wrong type still produces an `InvalidCastException` at the moment of use. In the constructor itself the property is only read after the assignment, so the configurator receives the same instance as before.

Take `SetQTParameters` called with "User Defined" for some experiment and well. At present the base copy comes from casting the handler and indexing `QTSettings[exp][well]`, and the user-defined values come from casting it again and calling `GetUserDefinedQTSettings(exp, well)`. Afterwards the same two members are reached on the same object with the same arguments, so the runner gets the same peak factor and noise suppression. With the name of a predefined set, `parameterSet.Tick` is still assigned from `QTSettings[exp][well].Tick`; if that entry holds a tick of 100, the set receives 100 under both forms.

Callers notice nothing. The analyzer's control code constructs the node and passes an experiment, a well and a target to `SetQTSelection`, and that signature stays put. The property is private, so it adds nothing to the public surface. I also leave the `CardioTreeStateHandler` cast in the constructor alone: it concerns another object.

There is no new behaviour to test, so the useful checks pin the existing one. One would call `SetQTSelection` and confirm that the override reaches the handler for that well. Another would call `SetQTParameters` with "User Defined" and with a predefined name and compare the resulting QT settings. A third would raise a selected-channel change for a well with stored MinMax settings. Beyond that, a search of the class for the cast should find it only in the property.

@@ -22,12 +22,23 @@
 namespace Branelor.Multiwell.AnalyzerNodes.Cardio
 {
     /// <summary>
-    /// Every cast of settingsHandler to CardioAnalysisSettingsHandler in this class depends on the
-    /// constructor assigning that exact type, so changing that assignment breaks all the casts.
+    /// The constructor assigns a CardioAnalysisSettingsHandler to settingsHandler. The property
+    /// CardioSettingsHandler is the only place that casts it back to that type, so a change to
+    /// the assigned type has to be matched there.
     /// </summary>
     public class CardioAnalysisNode : BaseApplicationAnalysisNode
     {
         /// <summary>
+        /// The settings handler with its cardio-specific members. It reads settingsHandler on
+        /// every access and stores nothing itself, so it is only usable once the constructor has
+        /// assigned that field.
+        /// </summary>
+        private CardioAnalysisSettingsHandler CardioSettingsHandler
+        {
+            get { return (CardioAnalysisSettingsHandler)settingsHandler; }
+        }
+
+        /// <summary>
         /// The configurator receives the same handler instances stored in the fields, not copies,
         /// so changes made through either side are visible to both. Initialize runs last because it
         /// needs all three objects in place.
@@ -40,7 +51,7 @@
 
             settingsHandler = new CardioAnalysisSettingsHandler(settings);
             treeStateHandler = new CardioTreeStateHandler();
-            analysisConfigurator = new CardioAnalysisConfigurator(results, settings, (CardioAnalysisSettingsHandler)settingsHandler, (CardioTreeStateHandler)treeStateHandler);
+            analysisConfigurator = new CardioAnalysisConfigurator(results, settings, CardioSettingsHandler, (CardioTreeStateHandler)treeStateHandler);
 
             Initialize(settings, provider);
         }
@@ -84,7 +95,7 @@
         /// </remarks>
         public void SetQTSelection(ExperimentIdentifier exp, WellIdentifier well, enTDetectionTarget target)
         {
-            ((CardioAnalysisSettingsHandler)settingsHandler).OverrideQTSelectionTarget(exp, well, target);
+            CardioSettingsHandler.OverrideQTSelectionTarget(exp, well, target);
         }
 
         /// <summary>
@@ -104,7 +115,7 @@
             runner.AnalysisSettings = new QTAnalysisSettings(well.ID, 1L, 0L);
             // The well's current QT settings are the base, so every field not changed below keeps
             // its current value. The exp/well pair must already exist in QTSettings.
-            runner.AnalysisSettings.Copy(((CardioAnalysisSettingsHandler)settingsHandler).QTSettings[exp][well], true);
+            runner.AnalysisSettings.Copy(CardioSettingsHandler.QTSettings[exp][well], true);
 
             // The match is exact and case-sensitive, and a null parameterSetName throws here. Any
             // name other than "User Defined" that is not a predefined set skips both branches. The
@@ -114,7 +125,7 @@
             {
                 // User-defined values are looked up per experiment and well, so two wells can hold
                 // different user-defined parameters.
-                QTAnalysisSettings userdefsettings = ((CardioAnalysisSettingsHandler)settingsHandler).GetUserDefinedQTSettings( exp, well );
+                QTAnalysisSettings userdefsettings = CardioSettingsHandler.GetUserDefinedQTSettings( exp, well );
 
                 runner.AnalysisSettings.PeakFactor = userdefsettings.PeakFactor;
                 runner.AnalysisSettings.NoiseSuppression = userdefsettings.NoiseSuppression;
@@ -127,7 +138,7 @@
                 // Predefined sets are looked up by name in a static dictionary shared by all
                 // nodes. Their Tick is replaced with the well's current tick before use.
                 QTDetectorAlgorithmSettings parameterSet = QTDetectorAlgorithmSettings.PredefinedParameterSets[parameterSetName];
-                parameterSet.Tick = ((CardioAnalysisSettingsHandler)settingsHandler).QTSettings[exp][well].Tick; //we have no tick settings in the xml!
+                parameterSet.Tick = CardioSettingsHandler.QTSettings[exp][well].Tick; //we have no tick settings in the xml!
 
                 runner.AnalysisSettings.PeakFactor = parameterSet.PeakFactor;
                 runner.AnalysisSettings.NoiseSuppression = parameterSet.NoiseSuppression;
@@ -172,7 +183,7 @@
                 foreach (WellIdentifier wellTmp in wells[expTmp])
                 {
                     // configure channel selector if missing
-                    CardioOfflineChannelSelectionAnalysisSettingsCollection selectorCollection = ((CardioAnalysisSettingsHandler)settingsHandler).ChannelSelectionSettings;
+                    CardioOfflineChannelSelectionAnalysisSettingsCollection selectorCollection = CardioSettingsHandler.ChannelSelectionSettings;
                     if (selectorCollection.ContainsKey(expTmp) && selectorCollection[expTmp].ContainsKey(wellTmp))
                     {
                         if (experiments[expTmp].MissingAnalysis.Contains(Results.Results.enResultsInput.ActiveChannels))
@@ -196,7 +207,7 @@
                     {
                         // The experiments.ContainsKey check above keeps this branch from running
                         // for experiments that have no import info.
-                        HB2DAnalysisSettingsCollection hb2dCollection = ((CardioAnalysisSettingsHandler)settingsHandler).HB2DSettings;
+                        HB2DAnalysisSettingsCollection hb2dCollection = CardioSettingsHandler.HB2DSettings;
                         if (hb2dCollection.ContainsKey(expTmp) && hb2dCollection[expTmp].ContainsKey(wellTmp))
                         {
                             HB2DRunnerConfig runnerConfig = new HB2DRunnerConfig();
@@ -233,7 +244,7 @@
         private void OnSelectedChannelsChanged(object sender, ResultsCompound.SelectedChannelChangedEventArgs e)
         {
             //executed when selection changed for each well
-            AverageMinMaxAnalysisSettingsCollection minMaxCollection = ((CardioAnalysisSettingsHandler)settingsHandler).MinMaxSettings;
+            AverageMinMaxAnalysisSettingsCollection minMaxCollection = CardioSettingsHandler.MinMaxSettings;
             // The experiment key is rebuilt from the well's experiment GUID and the event's
             // compound ID with 0 as the third part. It must match how MinMaxSettings is keyed, or
             // the lookup silently finds nothing.
